When the window opens, the grid's Type column has no car types to look up. The Loaded handler builds the combo column but never gives it any items. Until someone clicks the button, a row's CarTypeID has nothing to match, so the column cannot show "Ford" or "Mercedes".

The Type column should show each car's type name as soon as the window loads. The button should keep rebuilding the same two columns with the names shown, without depending on the combo column's position in the grid. This makes the grid readable on first view.

Right now the Loaded handler fills cartypes with two entries (1 "Ford", 2 "Mercedes") and cars with two rows ("You" with CarTypeID 1, "Me" with 2). It then adds an Owner data column and a Type combo box column. The combo column gets UniqueName "CarTypeID", SelectedValueMemberPath "CarTypeID" and DisplayMemberPath "Type", but it never gets an ItemsSource. The combo column turns a stored CarTypeID into display text by finding the matching entry in its items. With no items there is nothing to find, so on first view the Type cells have no text to show.

Only button1_Click completes the setup. It clears FieldDescriptors, builds the same two columns again, fetches the combo column back through this.GridView1.Columns[1] with a cast, and assigns cartypes to it. So the finished configuration lives in the click handler, and the load path carries a near copy that is missing its last step. The gap comes from keeping two hand-copied blocks in step with each other.

My fix is to put the column setup in one place, a private helper that adds the Owner column and then the Type combo column, and gives the combo column cartypes as its ItemsSource. Loaded calls the helper where its copy of the block is today. The click handler keeps its Clear and then calls the same helper. Both paths then produce the same two columns, and the load path gets the car types it was missing.

The smallest change would be one extra assignment in Loaded. I'm not doing that because the duplication would stay, and the two copies could drift again the same way. I also don't want Loaded to call button1_Click. That would bring in the Clear, and Loaded does not clear FieldDescriptors today, so any columns declared in markup would probably be lost. The helper therefore does not clear, and only the click handler does.

Inside the helper I assign ItemsSource on the local combo column variable instead of reading it back through Columns[1]. This removes the cast and the dependence on column order, so the comment that warns about that order can go. The assignment still happens right after the column is added, as the click handler does it now. I keep the existing comments about UniqueName and SelectedValueMemberPath with the lines they describe.

In Loaded, cartypes already holds both entries before the helper runs, because the data lines come first. cartypes is an ObservableCollection, so later additions would reach the combo column as well. The rows are still attached through ItemsSource = cars after the columns, in the same place. The constructor is unchanged, so both collections exist before Loaded fires, just as today.

Here is how the examples change. On load, the "You" row has CarTypeID 1. Today the combo column has no items, so there is no Type text for that cell. With the change, SelectedValueMemberPath matches 1 against the Ford entry and DisplayMemberPath shows "Ford". The "Me" row with 2 shows "Mercedes". After a click, the result is the same before and after the change: two columns, Owner and Type, with "Ford" and "Mercedes" shown. A second click still clears first, so the columns do not stack.

Some comments become false and need updating. The file header says the button is what gives the combo column its items, so it should now say the Loaded handler does that too. The note in Loaded that says the row shows Ford "once the combo column has items" should now simply say it shows Ford. A test should check three things. Right after load, the grid has exactly two columns and the second is a GridViewComboBoxColumn whose ItemsSource is the cartypes collection. Repeated clicks leave exactly two columns with the same ItemsSource. The "You" and "Me" rows display "Ford" and "Mercedes".

@@ -3,8 +3,8 @@
  * then shows the cars in a grid with an Owner text column and a Type combo box column. The combo
  * column stores a car's CarTypeID and displays the Type text of the CarType with the same ID. The
  * constructor creates both collections before InitializeComponent, and the Loaded handler adds the
- * data and the columns. button1_Click clears and rebuilds the same two columns, then gives the
- * combo column the car types as its items.
+ * data and the columns, giving the combo column the car types as its items. button1_Click clears
+ * and rebuilds the same two columns in the same way.
  */
 namespace WpfApplication1
 {
@@ -129,54 +129,49 @@
             cartypes.Add(newCarType1);
             newCar = new Car();
             newCar.Owner = "You";
-            // Type 1 matches the Ford entry, so once the combo column has items this row shows
-            // Ford; the row for Me with 2 shows Mercedes.
+            // Type 1 matches the Ford entry, so this row shows Ford; the row for Me with 2 shows
+            // Mercedes.
             newCar.CarTypeID = 1;
             cars.Add(newCar);
             newCar1 = new Car();
             newCar1.Owner = "Me";
             newCar1.CarTypeID = 2;
             cars.Add(newCar1);
-            Telerik.Windows.Controls.GridViewDataColumn gridViewDataColumn1;
-            gridViewDataColumn1 = new Telerik.Windows.Controls.GridViewDataColumn();
-            gridViewDataColumn1.Header = "Owner";
-            gridViewDataColumn1.UniqueName = "Owner";
-            this.GridView1.FieldDescriptors.Add(gridViewDataColumn1);
-            Telerik.Windows.Controls.GridViewComboBoxColumn gridViewComboBoxColumn1;
-            gridViewComboBoxColumn1 = new Telerik.Windows.Controls.GridViewComboBoxColumn();
-            gridViewComboBoxColumn1.Header = "Type";
-            // The unique name matches Car.CarTypeID, the value this column stores for each row.
-            gridViewComboBoxColumn1.UniqueName = "CarTypeID";
-            // SelectedValueMemberPath matches a row's CarTypeID against CarType.CarTypeID, and
-            // DisplayMemberPath shows that entry's Type text.
-            gridViewComboBoxColumn1.SelectedValueMemberPath = "CarTypeID";
-            gridViewComboBoxColumn1.DisplayMemberPath = "Type";
-            this.GridView1.FieldDescriptors.Add(gridViewComboBoxColumn1);
+            AddColumns();
             // The rows are attached after both columns are in place.
             this.GridView1.ItemsSource = cars;
         }
 
         private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Telerik.Windows.Controls.GridViewDataColumn gridViewDataColumn2;
             // Clearing first keeps repeated clicks from stacking duplicate Owner and Type columns.
             this.GridView1.FieldDescriptors.Clear();
-            gridViewDataColumn2 = new Telerik.Windows.Controls.GridViewDataColumn();
-            gridViewDataColumn2.Header = "Owner";
-            gridViewDataColumn2.UniqueName = "Owner";
-            this.GridView1.FieldDescriptors.Add(gridViewDataColumn2);
-            Telerik.Windows.Controls.GridViewComboBoxColumn gridViewComboBoxColumn2;
-            gridViewComboBoxColumn2 = new Telerik.Windows.Controls.GridViewComboBoxColumn();
-            gridViewComboBoxColumn2.Header = "Type";
-            gridViewComboBoxColumn2.UniqueName = "CarTypeID";
-            gridViewComboBoxColumn2.SelectedValueMemberPath = "CarTypeID";
-            gridViewComboBoxColumn2.DisplayMemberPath = "Type";
-            this.GridView1.FieldDescriptors.Add(gridViewComboBoxColumn2);
-            // Index 1 relies on the combo column being second, after Owner, as added just above;
-            // the cast fails if that order changes.
-            Telerik.Windows.Controls.GridViewComboBoxColumn comboBoxColumn = (Telerik.Windows.Controls.GridViewComboBoxColumn)this.GridView1.Columns[1];
+            AddColumns();
+        }
+
+        /// <summary>
+        /// Adds the Owner text column and then the Type combo box column, and gives the combo
+        /// column the car types so each row's CarTypeID resolves to its Type text.
+        /// </summary>
+        private void AddColumns()
+        {
+            Telerik.Windows.Controls.GridViewDataColumn gridViewDataColumn;
+            gridViewDataColumn = new Telerik.Windows.Controls.GridViewDataColumn();
+            gridViewDataColumn.Header = "Owner";
+            gridViewDataColumn.UniqueName = "Owner";
+            this.GridView1.FieldDescriptors.Add(gridViewDataColumn);
+            Telerik.Windows.Controls.GridViewComboBoxColumn gridViewComboBoxColumn;
+            gridViewComboBoxColumn = new Telerik.Windows.Controls.GridViewComboBoxColumn();
+            gridViewComboBoxColumn.Header = "Type";
+            // The unique name matches Car.CarTypeID, the value this column stores for each row.
+            gridViewComboBoxColumn.UniqueName = "CarTypeID";
+            // SelectedValueMemberPath matches a row's CarTypeID against CarType.CarTypeID, and
+            // DisplayMemberPath shows that entry's Type text.
+            gridViewComboBoxColumn.SelectedValueMemberPath = "CarTypeID";
+            gridViewComboBoxColumn.DisplayMemberPath = "Type";
+            this.GridView1.FieldDescriptors.Add(gridViewComboBoxColumn);
             // Giving the column the car types lets each row's CarTypeID resolve to its Type text.
-            comboBoxColumn.ItemsSource = cartypes;
+            gridViewComboBoxColumn.ItemsSource = cartypes;
         }
     }
 }
